Placeholder names in slide layout thumbnails are drawn at a fixed slide-unit size, so in small menu-sized thumbnails they shrink to a smear of a pixel or two. Callers should be able to ask for a prompt size in thumbnail pixels, with prompts held to what fits their placeholder's height. Thumbnails requested without it must look exactly as they do now.

Each visible placeholder in LayoutThumbnail gets a dashed outline and a TextBlock holding its name. That TextBlock always has a FontSize of 28, and the comment above it says the size is in slide units and shrinks with the final scale. The readable size therefore depends entirely on how small a thumbnail the caller wants. The layout menu asks for 80 by 45, while the master view asks for 144 by 81 or 192 by 108, so one fixed number cannot suit them all. The only size inputs today are w and h, and neither influences the prompt's FontSize.

I want the caller to state the prompt size in thumbnail pixels, because that is the unit in which legibility is judged. An optional last argument with a default of 0 keeps every present call compiling. Simply raising 28 would change every existing thumbnail that shows a prompt and would still be wrong at some other size. Dropping the prompts from small thumbnails would lose the one thing that tells two similar outlines apart. The conversion to slide units is the larger of sheet.Width / w and sheet.Height / h, since the tighter axis decides how far a uniformly scaled sheet shrinks.

Take a 1280 by 720 slide drawn at 80 by 45. One thumbnail pixel covers 16 slide units, so the present prompt comes out at 1.75 pixels. If the caller asks for 6 pixels, the wanted size becomes 96 units. A placeholder 400 units tall has ample room and gets the full 96. One that is 60 units tall does not: taking off the 8-unit margin at top and bottom leaves 44, and allowing 1.4 times the font size for a line gives about 31.4 units, roughly 2 pixels. That prompt stays small, but it does not spill over whatever lies below it.

The height limit must never push a prompt below 28, otherwise short placeholders would change even for callers who ask for nothing. So a box whose fitting size is not above 28 keeps 28, and with the default of 0 the wanted size is also 28, whatever the box height. The comparison is written so that a height that is not a number falls to 28 as well, instead of reaching FontSize. Width needs no rule of its own: the prompt is already as wide as the template and trimmed with an ellipsis, so a larger font just shortens a long name sooner. A layout drawn from its skeleton has no such prompts, and the summary should say that the setting does nothing there.

A test should pin three things: a call without the new argument gives the same pixels as an explicit 0, a tall placeholder at 80 by 45 shows a visibly larger prompt when 6 is asked for, and a short placeholder keeps its prompt inside the outline. The 1.4 line allowance is my estimate for the default interface font; a font with unusually tall lines would probably need checking.

@@ -183,11 +183,26 @@
     }
 
     /// <summary>
+    /// Font size in slide units for a placeholder prompt: the wanted size where the box is tall
+    /// enough for a line of it, otherwise the largest size that fits, and never below 28.
+    /// </summary>
+    private static double PromptFontSize(double wanted, double boxHeight)
+    {
+        const double normal = 28;
+        // Takes off the prompt's 8-unit margin at top and bottom, and allows 1.4 times the font
+        // size for the height of one line.
+        var fitting = (boxHeight - 16) / 1.4;
+        return fitting > normal ? Math.Min(fitting, Math.Max(normal, wanted)) : normal;
+    }
+
+    /// <summary>
     /// The placeholder gallery thumbnail for a slide LAYOUT: for a skeleton-driven layout
     /// its rendered skeleton; otherwise the background, master decorations, the layout's
-    /// decorations and its visible placeholders.
+    /// decorations and its visible placeholders. <paramref name="promptPixels"/> asks for larger
+    /// placeholder prompts, as a font size in thumbnail pixels, as far as each placeholder's
+    /// height allows; 0 keeps the normal size. It has no effect on a skeleton-driven layout.
     /// </summary>
-    public static BitmapSource LayoutThumbnail(Project project, SlideMaster master, SlideLayout layout, int w = 120, int h = 68)
+    public static BitmapSource LayoutThumbnail(Project project, SlideMaster master, SlideLayout layout, int w = 120, int h = 68, double promptPixels = 0)
     {
         // Uses the theme that the master's ThemeId points to, or the project's primary theme when
         // the library has no match; both branches render with this view.
@@ -245,6 +260,9 @@
             // A semi-transparent color (alpha 150) shared by the placeholder outlines and prompts;
             // the outline fill uses the same RGB at alpha 22.
             var pink = new SolidColorBrush(Color.FromArgb(150, 99, 102, 241));
+            // Converts the requested prompt size from thumbnail pixels to slide units; the tighter
+            // axis decides how many units one pixel covers.
+            var wantedPrompt = promptPixels * Math.Max(sheet.Width / w, sheet.Height / h);
             // The layout's own visible placeholders: a dashed outline with the name as prompt.
             foreach (var ph in layout.Placeholders.Where(p => p.Visible && p.Template != null))
             {
@@ -255,8 +273,9 @@
                 Canvas.SetTop(outline, tmpl.Y);
                 canvas.Children.Add(outline);
                 // The prompt is limited to the template's width and trimmed with an ellipsis; the
-                // 28 px font is in slide units and shrinks with the final scale.
-                var prompt = new TextBlock { Text = ph.Name, FontSize = 28, Foreground = pink, Width = tmpl.Width,
+                // font size is in slide units and shrinks with the final scale.
+                var prompt = new TextBlock { Text = ph.Name, FontSize = PromptFontSize(wantedPrompt, tmpl.Height),
+                    Foreground = pink, Width = tmpl.Width,
                     TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(8) };
                 Canvas.SetLeft(prompt, tmpl.X);
                 Canvas.SetTop(prompt, tmpl.Y);
